The Text Entity component can change a text's plane, content, style and settings, but it offers no control over line wrapping. Text that is already wrapped is re-wrapped at whatever width it carries, and a definition can neither read that width nor change it, nor switch wrapping on or off. Let users set and read both: whether the text wraps, and the width it wraps to. Giving only a width should be enough to make text wrap. A width that cannot work should produce a warning and otherwise be ignored. Definitions that leave wrapping alone must behave as they do today.

The component already knows that wrapped text exists. At the end of the edit branch it checks whether the entity's TextIsWrapped is true and, if so, calls WrapText, so that a new text or new settings are broken into lines again. That is the only trace of wrapping in the solve. Nothing in the input table supplies a width or a flag, and nothing in the output table reports either one, so wrapping is something an entity arrives with and keeps.

In practice, a text of changing length can be fed in but not told how wide it may run. Someone with a wrapped entity from the document gets a re-wrap at its old width, and someone with an unwrapped entity never gets wrapping at all. The cause is simply that the two values WrapText depends on, TextIsWrapped and FormatWidth, are never written here. Both are ordinary properties of the Rhino annotation that the goo holds, so the gap can be closed inside this component.

I want two inputs with matching outputs: a boolean called Wrapped and a number called Wrap Width. A single number with zero meaning "off" looks tempting, but it loses information. An entity can carry a width while its flag is false, and collapsing the two would make the component unable to report that state or reproduce it. Two parameters mirror what the entity stores, and they follow the existing pattern in which inputs and outputs share names.

SolveInstance walks the tables with a running index, so position matters. The new entries go last in both tables, after Text Settings, and they are read and written last as well. The existing reads and writes therefore keep their indices. I give them ParamRelevance.Secondary, the same as Text Settings, because wrapping is a detail most uses can ignore. A component already placed in a document probably does not show these parameters, and TryGetData probably treats an absent optional parameter as a successful read with no value, as it must for Text Settings. That is worth checking once in the application.

The reads use nullable types, bool? and double?, in the same way the plane is read as Plane?. This matters because "not given" and "false" must stay different. An unconnected Wrapped input has to leave the entity's flag alone, whereas an explicit false has to turn wrapping off. The condition that opens the edit branch must include both values too. Otherwise an entity with only a width connected would take the pass-through route and the width would be silently lost.

When only a width is given, I treat that as a request to wrap. Asking for a width and then getting one long line because a second input was not connected would be an unhelpful surprise. An explicit flag always wins, though. With Wrapped false and Wrap Width 25, the width is stored and wrapping is off. With Wrapped true and no width, the width the entity already carries is used. The expression wrapped ?? width.HasValue states the rule directly, provided the case with neither value has returned beforehand.

That early return is what protects existing definitions. If neither input has a value, the helper touches nothing and the final check on TextIsWrapped behaves exactly as now: an entity that arrives wrapped is still wrapped again after a text change, and one that arrives unwrapped stays so. I keep that check where it is rather than moving WrapText into the helper, because it also has to serve edits that have nothing to do with the new inputs.

Order inside the branch also matters. Overrides go on the goo first, then the plain text, and only then is the text wrapped. I put the flag and width on after the plain text and just before the existing check. Line breaks depend on the text and its settings, so they should be computed once everything else is final. It also avoids depending on whether assigning PlainText preserves the wrapping state. I write through textEntity.Value rather than the local value variable, because the check that follows reads the goo's entity and both must look at the same object.

Bad widths need a decision. Zero, negative numbers, NaN and infinity give no usable rectangle. Aborting the solve would be harsh, since the plane, text and style may be perfectly good. Instead I warn and set the width back to null before the edit condition is evaluated. A bad width alone then counts as no edit at all, and an incoming entity passes through unchanged. The test is width > 0.0 together with not being infinite; NaN already fails the comparison.

There is a second way to end up without a width: Wrapped is true, no width is given, and the entity's own FormatWidth is not positive. A brand-new entity is probably in that state. Wrapping to nothing cannot produce a sensible result, so the helper warns and leaves the flag as it found it. I apply this check only to a requested wrap. An incoming entity that is already wrapped with an odd width, and has no wrapping inputs connected, is treated as it is today.

Take a concrete case: an entity with TextIsWrapped true and FormatWidth 40, plus a new text. Today the text is replaced and WrapText runs with the entity still at 40, and no input can alter that number. With Wrap Width 25 connected, FormatWidth becomes 25, the flag stays true, and WrapText runs after that, so the outputs report true and 25. With no wrapping input connected, the helper returns at once and the entity goes through the same steps as before.

Now take an unwrapped entity and Wrap Width -5, with nothing else connected. The user sees a warning, width becomes null, every value in the condition is null, and the original goo goes to the outputs. If the plane is connected as well, the plane edit goes ahead and only the width is dropped. Reporting through AddRuntimeMessage at warning level fits this, because the result is still valid and only one of the requests was refused.

The outputs read straight from the entity, as the plane output does. Wrap Width therefore reports the stored number even when Wrapped is false. That is deliberate: feeding both outputs into another Text Entity component should carry the state over, provided the stored width is positive. One thing I would check is the unit. Whether the stored width is scaled by the annotation style's model scale is up to Rhino, and the component should pass the number through as it is rather than guess a conversion. The descriptions call it the width of the text rectangle and promise nothing more.

Tests should pin the combinations: neither input on a wrapped entity and on an unwrapped one, a width alone, false with a width, true with a stored width, true with no usable width, and widths of zero and below. They should also confirm that the incoming entity is unaffected, since the edit works on a shallow duplicate, and that switching wrapping off on previously wrapped text really shows the unbroken lines. The comment at the top of the file lists the values that trigger an edit, and the one above the wrap check explains when it runs, so both need to mention wrapping to stay true.

@@ -1,8 +1,10 @@
 /*
- * Builds or edits a Rhino text entity and exposes its plane, plain text, annotation style and text
- * settings. SolveInstance reads an optional existing entity and the edit inputs. If any of plane,
- * text, style or settings has a value, it works on a shallow duplicate of the entity, or on a new
- * entity on the world XY plane. It then wraps the result in new goo with the chosen style and a
+ * Builds or edits a Rhino text entity and exposes its plane, plain text, annotation style, text
+ * settings and line wrapping. SolveInstance reads an optional existing entity and the edit inputs.
+ * A wrap width that is not a positive number is reported and then ignored. If any of plane, text,
+ * style, settings, wrapped flag or wrap width has a value, it works on a shallow duplicate of the
+ * entity, or on a new entity on the world XY plane. It then puts the result in new goo with the
+ * chosen style, applies the line wrapping after all other changes, and gives the goo a
  * separate copy of the overrides. Unlike the dot component, a failed read of any input stops the
  * solve. Outputs are set, in table order, only when an entity exists at the end.
  */
@@ -37,6 +39,8 @@
             new ParamDefinition(new Param_String() { Name = "Text", NickName = "Tx", Description = "Plain text to be displayed in the text entity", Optional = true }, ParamRelevance.Primary),
             new ParamDefinition(new Param_ModelAnnotationStyle() { Name = "Style", NickName = "As", Description = "The annotation style.", Optional = true }, ParamRelevance.Primary),
             new ParamDefinition(new Param_AnnotationTextSettings() { Name = "Text Settings", NickName = "Te", Description = "Text Settings", Optional = true }, ParamRelevance.Secondary),
+            new ParamDefinition(new Param_Boolean() { Name = "Wrapped", NickName = "W", Description = "Whether the text is wrapped. When omitted, supplying a wrap width turns wrapping on", Optional = true }, ParamRelevance.Secondary),
+            new ParamDefinition(new Param_Number() { Name = "Wrap Width", NickName = "Ww", Description = "Width of the rectangle that the text is wrapped to", Optional = true }, ParamRelevance.Secondary),
         };
 
         static readonly ParamDefinition[] outputs = new ParamDefinition[]
@@ -46,6 +50,8 @@
             new ParamDefinition(new Param_String() { Name = "Text", NickName = "Tx", Description = "Plain text to be displayed in the text entity" }, ParamRelevance.Primary),
             new ParamDefinition(new Param_ModelAnnotationStyle() { Name = "Style", NickName = "As", Description = "The annotation style." }, ParamRelevance.Primary),
             new ParamDefinition(new Param_AnnotationTextSettings() { Name = "Text Settings", NickName = "Te", Description = "Text Settings" }, ParamRelevance.Secondary),
+            new ParamDefinition(new Param_Boolean() { Name = "Wrapped", NickName = "W", Description = "Whether the text is wrapped" }, ParamRelevance.Secondary),
+            new ParamDefinition(new Param_Number() { Name = "Wrap Width", NickName = "Ww", Description = "Width of the rectangle that the text is wrapped to, also reported when wrapping is off" }, ParamRelevance.Secondary),
         };
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -63,6 +69,15 @@
 
         protected override ParamDefinition[] Outputs { get; } = outputs;
 
+        /// <summary>
+        /// True when text can be wrapped to <paramref name="width"/>. NaN fails the comparison, so
+        /// only infinity needs a test of its own.
+        /// </summary>
+        static bool IsUsableWidth(double width)
+        {
+            return width > 0.0 && !double.IsInfinity(width);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             int idx = 0;
@@ -73,15 +88,28 @@
             string text;
             ModelAnnotationStyle style;
             AnnotationTextSettings settings;
+            // Nullable, so that an input left open differs from an explicit false or zero.
+            bool? wrapped;
+            double? width;
             // Each edit input is checked as well, so a single failing read ends the solve with no
             // outputs.
             if (!TryGetData(DA, inputs[idx++].Param.Name, out plane)) return;
             if (!TryGetData(DA, inputs[idx++].Param.Name, out text)) return;
             if (!TryGetData(DA, inputs[idx++].Param.Name, out style)) return;
             if (!TryGetData(DA, inputs[idx++].Param.Name, out settings)) return;
+            if (!TryGetData(DA, inputs[idx++].Param.Name, out wrapped)) return;
+            if (!TryGetData(DA, inputs[idx++].Param.Name, out width)) return;
+
+            // An unusable width is dropped before the check below, so on its own it does not count
+            // as an edit.
+            if (width.HasValue && !IsUsableWidth(width.Value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Wrap Width must be a positive number. The value was ignored.");
+                width = null;
+            }
 
             // With no edit value, the incoming entity, if any, is passed through unchanged.
-            if (AnyHasValue(plane, text, style, settings))
+            if (AnyHasValue(plane, text, style, settings, wrapped, width))
             {
                 var value = textEntity?.Value.DuplicateShallow() as TextEntity;
                 if (value is null)
@@ -115,8 +143,11 @@
                 if (overrides is not null) textEntity.Overrides = overrides;
                 // Plain text is applied after the style and overrides are already on the new goo.
                 if (text is not null) textEntity.PlainText = text;
-                // An entity flagged as wrapped has its text wrapped again after the text and
-                // settings changes.
+                // The wrapping inputs come after the text, because the line breaks depend on the
+                // final text and settings.
+                ApplyWrapping(textEntity, wrapped, width);
+                // An entity flagged as wrapped, on arrival or by the inputs, has its text wrapped
+                // again after the text, settings and wrapping changes.
                 if (textEntity?.Value?.TextIsWrapped is true) textEntity.Value.WrapText();
             }
 
@@ -129,7 +160,36 @@
                 TrySetData(DA, outputs[idx++].Param.Name, () => textEntity.Style);
                 // The settings output is null when the entity carries no overrides.
                 TrySetData(DA, outputs[idx++].Param.Name, () => textEntity.Overrides?.TextSettings);
+                TrySetData(DA, outputs[idx++].Param.Name, () => textEntity.Value.TextIsWrapped);
+                // The stored width is reported even when wrapping is off.
+                TrySetData(DA, outputs[idx++].Param.Name, () => textEntity.Value.FormatWidth);
             }
+        }
+
+        /// <summary>
+        /// Puts the wrapping inputs on the text entity without breaking the lines yet. A width
+        /// without a flag turns wrapping on. An explicit flag always wins, so a width can be stored
+        /// on text that is not wrapped. With neither input, the entity keeps its own wrapping.
+        /// </summary>
+        void ApplyWrapping(GH_TextEntity textEntity, bool? wrapped, double? width)
+        {
+            if (!wrapped.HasValue && !width.HasValue) return;
+
+            var value = textEntity?.Value;
+            if (value is null) return;
+
+            if (width.HasValue) value.FormatWidth = width.Value;
+
+            var wrap = wrapped ?? width.HasValue;
+            // Wrapping can be requested without a width, in which case the entity must already
+            // have a usable one.
+            if (wrap && !IsUsableWidth(value.FormatWidth))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The text has no width to wrap to. Supply a Wrap Width.");
+                return;
+            }
+
+            value.TextIsWrapped = wrap;
         }
     }
 }
